A row in the activity list can show information that does not belong to its activity. After the row is filled, the time text keeps its earlier wording for up to about a second, and while counting down it can lag behind the real remaining time or skip a second. If the row had its badge on, filling it with a type 10 activity leaves the badge lit for good, although that type cannot be joined. The time text and the badge should match the activity as soon as the row is filled, and stay right afterwards. What IsCanJoinActivity answers must not change.

The row has two pieces of live state, the text in label_refTime and the badge in pushObj. Both are driven only from FixedUpdate. SetData stores the activity, starts the icon, writes the name and sets SecondTime, and then it stops. Whatever the label and the badge said before the call is still on screen when it returns, and how long it stays there depends on two separate mechanisms.

For the label, the mechanism is fexTime. It starts at 1f, loses Time.fixedDeltaTime on each step while SecondTime is positive, and lets the countdown text through only when it reaches zero. SetData does not touch it. Take a row whose label reads as ended and fill it with an activity that has 90 seconds to go. If fexTime is at 1f, the present lines leave the ended text standing for about a second, and only then does a countdown text replace it. A fresh row has the same gap, with whatever text the label started with.

The same timer makes the countdown itself inexact. It measures elapsed fixed steps, not the remaining time that is being printed. With a step of 0.03, 33 steps leave 0.01 on the timer, so the 34th step does the write and the period is 1.02 seconds. Each write falls 0.02 seconds further behind the clock, and after about 50 writes one number is passed over. The writes are also not aligned with the moment SecondTime changes, so the label can still say two seconds when only one is left.

For the badge, the mechanism is the early return for ActiveType 10. The comment beside it says that this activity cannot be joined, yet the code does not turn the badge off; it leaves pushObj alone. Suppose a row shows a joinable activity with SecondTime at 0, so the badge is on, and is then filled with a type 10 activity. SetPushShow returns before SetActive on every later step, and the badge stays lit for as long as the row shows that activity. A new row has the same weakness if bg_push happens to start out active.

I want the label to follow the value it prints. If the row remembers which second it last wrote, the rule becomes simple: write when the due second differs from the shown one. That removes the start delay, the drift and the misalignment together, because there is no second clock left to disagree with SecondTime. The obvious smaller repair is to set fexTime to 0 in SetData, so that the next step writes at once. It would cure the delay, but the 1.02 second period from my example would remain, so I prefer to drop the timer.

All times at or below zero share one text, so I clamp the remaining time to 0 before comparing. Without the clamp the value would keep changing after the end, from -1 to -2 and onwards, and the ended text would be written again each second for nothing. With it, the ended text is written once when the countdown reaches 0. A separate negative marker, NOT_SHOWN, stands for a label that has not been written yet, and no clamped time can equal it. If the server clock is corrected and SecondTime jumps either way, the comparison still notices, since it tests for a difference and not for a decrease.

SetData then has to bring both pieces up to date itself. Waiting for the next fixed step would usually be short, but a frame can be drawn in between, and an inactive row gets no fixed steps at all. So once SecondTime is set, it resets shownTime and calls RefreshTimeLabel and SetPushShow. The reset is not strictly needed for a different time, but it guarantees a write for every fill. With the 90 second example the label reads 90 seconds remaining, in the format SetLastTimeShow gives, before SetData returns, and it moves to 89 on the first step after SecondTime does.

For type 10 I fold the exception into the value given to SetActive. The type is tested first, so the join test is still not run for that type, just as the early return avoids it today. In the example above the badge goes off inside SetData. For every other type the condition is the one used now, because IsCanJoinActivity returns exactly the expression that SetPushShow spells out. Calling it keeps the two from drifting apart.

I deliberately leave IsCanJoinActivity without a type 10 case. It is public, and other code may rely on its answer for that type; turning a possible true into false there could close something that works today. The difference between the badge and the method is worth a comment on the method and in the file header, since the header currently claims that both apply the same test without exception.

The calls in SetData carry one risk. SetPushShow runs the join test, which now happens while the row is being filled and not a step later. That test probably reads player state, so it still has to be checked that this state is ready whenever rows are filled. I put the badge call last so that the name, the time and the label are already set by then. UIActivity keeps a list of these rows and calls SetData with a single argument, and that call stays as it is.

One small consequence is that the ended text is no longer rewritten on each step. If the game can switch language while the list is open, a row past its end would keep the old wording until it is filled again. The countdown text would still pick up the new language at its next second.

A test should drive the server time by hand. It should pin down that a fill with 90 seconds left shows the countdown immediately over an earlier ended text, that each whole second gets its own text, and that 0 and -5 both read as ended. It should also check that refilling a lit row with type 10 turns the badge off, while IsCanJoinActivity answers as before.

@@ -1,8 +1,9 @@
 /*
- * Shows one activity row. SetData loads the icon and name and stores when the activity's reference
- * time comes, and FixedUpdate keeps a countdown label and a badge current. The badge and
- * IsCanJoinActivity apply the same test: joins must remain and the countdown must be at or below
- * zero.
+ * Shows one activity row. SetData loads the icon and name, stores when the activity's reference
+ * time comes, and brings the countdown label and the badge in line with the new data at once.
+ * FixedUpdate keeps both current after that. The badge and IsCanJoinActivity apply the same test:
+ * joins must remain and the countdown must be at or below zero. Type 10 is the exception: its
+ * badge is always off.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 	/// </summary>
 	private long secondtime = 0;
 	
-	private float fexTime = 1f;
+	/// <summary>
+	/// Value of shownTime while the label has not been written for the current data. The times shown
+	/// are never negative, so it cannot be mistaken for one.
+	/// </summary>
+	private const long NOT_SHOWN = -1;
+
+	/// <summary>
+	/// Seconds remaining that label_refTime shows now, with 0 standing for every time at or past the
+	/// end.
+	/// </summary>
+	private long shownTime = NOT_SHOWN;
 	
 	private ActivityData myActivityData;
 
@@ -52,6 +63,10 @@
 		tog = GetComponent<UIToggle>();
 	}
 
+	/// <summary>
+	/// Fills the row. It may be called again on the same row with another activity: the label and the
+	/// badge match the new data when it returns.
+	/// </summary>
 	public void SetData(ActivityData activitydata){
 		myActivityData = activitydata;
 
@@ -60,39 +75,55 @@
 		label_ActiveName.text = UnitySingleton<DataManager>.Instance.GetString(activitydata.ActiveName);
 
 		SecondTime = MySingleton<Helper>.Instance.CompareRefOpenTime(activitydata.OpenCloseTime);
+
+		// Do not wait for the next fixed step, or the row shows the state it had before.
+		shownTime = NOT_SHOWN;
+		RefreshTimeLabel();
+		SetPushShow();
 	}
 
 	void FixedUpdate(){
         SetPushShow();
-        // Past the end, the label is rewritten on every step. Before that, fexTime limits updates
-        // to about once a second, so the first countdown text appears about a second after start.
-        if (SecondTime <= 0)
+        RefreshTimeLabel();
+	}
+
+	/// <summary>
+	/// Writes the label only when the second that is due differs from the one shown, so the text
+	/// follows SecondTime exactly and the ended text is written once.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+        long leftTime = System.Math.Max(SecondTime, 0L);
+        if (leftTime == shownTime)
+        {
+            return;
+        }
+
+        shownTime = leftTime;
+        if (leftTime == 0)
         {
             label_refTime.text = UnitySingleton<DataManager>.Instance.GetString(720201);//已结束
         }
         else
         {
-            fexTime -= Time.fixedDeltaTime;
-            if(fexTime <= 0){
-                fexTime = 1f;
-				label_refTime.text = UnitySingleton<DataManager>.Instance.GetString(720200) + MySingleton<Helper>.Instance.SetLastTimeShow(SecondTime);//剩余时间
-            }
+            label_refTime.text = UnitySingleton<DataManager>.Instance.GetString(720200) + MySingleton<Helper>.Instance.SetLastTimeShow(leftTime);//剩余时间
         }
-
 	}
 
 	private void SetPushShow()
 	{
 		if(myActivityData == null)
 			return;
-        // For type 10 the badge keeps whatever state it already had.
-        if (myActivityData.ActiveType == 10)  //至尊BOSS不可参加
-        {
-            return;
-        }
-		pushObj.SetActive(BCanJoinActivity() && !(SecondTime > 0));
+        // For type 10 the badge is switched off, because the row may have shown it for another
+        // activity before.
+        bool showPush = myActivityData.ActiveType != 10 && IsCanJoinActivity();  //至尊BOSS不可参加
+		pushObj.SetActive(showPush);
 	}
 
+	/// <summary>
+	/// True when joins remain and the countdown is over. Type 10 gets no separate case here; only its
+	/// badge does.
+	/// </summary>
 	public bool IsCanJoinActivity(){
         return BCanJoinActivity() && !(SecondTime > 0);
 	}
